Calibration curves report a plain zero when they have no result at all. A not-a-number reading, a linear curve with no wavenumber, a spectrum window with nothing readable in it, or a not-a-number entry in partial least squares data all come back as 0, which looks like a genuine measurement of nothing present. These cases should give NaN, as a missing polynomial input parameter already does, and a constant polynomial should do so too. Real negative results must still become 0, partly readable windows must keep using their readable samples, and the length mismatch result of -1.0 must stay.

The linear, partial least squares and polynomial curves all finish with the same kind of expression: return the value if it is greater than or equal to zero, otherwise return 0. That is meant as a floor for negative concentrations. The trouble is that any comparison with NaN is false, so NaN takes the "otherwise" branch and becomes 0. The floor therefore does two jobs, and only one of them is intended.

The difference matters because zero is a meaningful answer for a calibration curve: it says the reading was evaluated and nothing was found. NaN says there was nothing to evaluate. Once the two are merged, no later step can separate them again. The comment on the polynomial's parameter overload shows which convention is wanted, since a missing or unparsable input there gives NaN rather than a clamped value.

Take the linear curve with slope 2 and intercept -5. A reading of 1 gives -3, which is returned as 0, and that is right. A reading of NaN gives NaN for y, the test fails, and the caller also receives 0. With the floor written to react only to values below zero, the first reading still gives 0 and the second gives NaN. A reading of 4 gives 3 both before and after.

I want the floor in one place, because the same comparison is written out four times and each copy has the same flaw. A small protected static helper on the base class suits that: the three curves that clamp all derive from it, and a method adds nothing to what the XML serializer writes. It asks whether the value is less than zero and returns everything else untouched, so NaN passes through, and so does positive infinity, exactly as today.

Math.Max(0, y) would also work, because that method returns NaN when either argument is NaN. I prefer the explicit comparison. The spectrum overload uses the LINQ Max over a list of doubles, and that one ignores NaN as long as another number is present. Having two functions of nearly the same name with opposite NaN rules a few lines apart is an invitation to get this wrong again.

The spectrum overload needs more than a new final return. It samples seven wavenumbers, passes each one through the scalar overload and keeps the largest. Today a NaN sample turns into 0 inside the scalar overload, so it enters the list as a harmless zero. Once the scalar overload reports NaN honestly, the list could contain NaN, and I have to decide what a window with a gap in it means.

I keep the present answer for partly readable windows. With slope 1 and intercept 0, suppose one sample is NaN and the largest of the other six is 0.5. Today the list holds a 0 and six real values, and the result is 0.5. Skipping the NaN sample gives 0.5 as well. Returning NaN for the whole window would be stricter, but it would throw away a usable reading and change results nobody has a reason to doubt.

If all seven samples are NaN, today's list is seven zeros and the result is 0. Under the new rule nothing is collected, and the overload returns NaN. That needs its own check, because Max over an empty list of doubles throws. A NaN wavenumber is simpler still: the method can return NaN straight away instead of carrying a NaN variable down to a clamp that erases it.

I still clamp the maximum at the end even though the scalar overload already clamps each sample. Both overloads are virtual, so a derived curve could replace the scalar one with a version that returns negative numbers, and the present code floors that case too. Keeping the final clamp preserves this.

The partial least squares curve has the same problem in its sum. With weights [0.5, -1], data [1, 2] sums to -1.5 and is returned as 0, which stays. Data [NaN, 2] sums to NaN and today also comes out as 0, whereas it should be NaN. The mismatch result of -1.0 is returned before any summing, so it is unaffected, and it remains distinct from both a clamped result and NaN. The comment there needs to mention the third outcome.

For the polynomial, coefficients "1,0,-2" with an input of NaN give NaN in the loop, even for the zero coefficient, because zero times NaN is NaN. Today that ends as 0 and afterwards as NaN. A constant polynomial is the odd one out: with the single coefficient 5 the loop never runs, so a NaN input gives 5. A linear curve of slope 0 would yield NaN for the same input, and a missing parameter gives NaN whatever the order, so I want an explicit check on the input there. I place it after the first coefficient is read, so a curve with no coefficients set still fails as it does now.

Infinite inputs can also produce NaN midway. With coefficients "0,1,-1" and positive infinity, the sum is infinity minus infinity, which is NaN and is currently reported as 0. That becomes NaN as well, which is the honest answer, since the formula has no value there. A sum that really is negative infinity still clamps to 0.

Two effects reach callers indirectly. The linear limit of detection sends the deviation through the same line, so a NaN deviation yields NaN instead of a limit of zero, which would claim perfect sensitivity. A filter also evaluates a polynomial curve from its parameters, and text reading NaN parses as a number, so it will now see NaN there. It should already cope, because a missing entry gives it NaN today, but whatever displays or compares these results still has to be checked.

Tests should pin down both halves of the rule. A negative value on each of the three curves still gives 0, and a NaN input on each gives NaN, including the constant polynomial. For the spectrum overload I would cover a NaN wavenumber, a window that is entirely NaN and a window with one gap, where the largest readable sample wins. Unequal lengths in the partial least squares curve should still return -1.0, even when the data contains NaN.

@@ -4,7 +4,9 @@
  * polynomial, a parameter pass-through, a weighted sum and a delegation to a loaded MARS
  * structure. Each subclass constructor sets the shared m_strType tag, which the base exposes as
  * CurveType. The XmlInclude list lets the serializer read and write these subclasses through a
- * base reference. Several Calculate methods clamp negative results to zero.
+ * base reference. Several Calculate methods clamp negative results to zero. The clamp applies to
+ * real negative numbers only: a result that is not a number is returned as NaN, so a reading that
+ * could not be evaluated stays distinguishable from a measured zero.
  */
 using System.Xml.Serialization;
 using System;
@@ -42,6 +44,20 @@
         /// separate overload, so calling this one on a MARS curve still throws.
         /// </summary>
         public virtual double LimitOfDetection(double stdevs) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Floor for curves whose result cannot be negative: -3 gives 0 and 3 gives 3. NaN means
+        /// that there is no result, so it is handed back as NaN and never turned into 0.
+        /// </summary>
+        protected static double ClampNegative(double dValue)
+        {
+            // Every comparison with NaN is false. Testing for "below zero" lets NaN through, while
+            // testing for "zero or above" would send it to the 0 branch.
+            if (dValue < 0)
+                return 0;
+
+            return dValue;
+        }
     }
 
 
@@ -85,37 +101,45 @@
 
         /// <summary>
         /// Applies y = slope * x + intercept and clamps at zero: slope 2, intercept -5 and x = 1
-        /// give -3, returned as 0.
+        /// give -3, returned as 0. A NaN reading gives NaN.
         /// </summary>
         public virtual double Calculate(double dValue)
         {
             double y = dValue * m_dSlope + m_dIntercept;
-            return y >= 0 ? y : 0;
+            return ClampNegative(y);
         }
 
         /// <summary>
         /// Reads seq at seven wavenumbers from m_dWavenumber - 3 to + 3 (997 to 1003 for the
-        /// default), maps each through the line and keeps the largest. With a NaN wavenumber y
-        /// stays NaN, and NaN &gt;= 0 is false, so 0 is returned.
+        /// default), maps each through the line and keeps the largest. Samples that give NaN are
+        /// left out. The result is NaN if no sample remains or if the wavenumber itself is NaN.
         /// </summary>
         public virtual double Calculate(Sequence seq)
         {
-            double y = double.NaN;
-            if (!double.IsNaN(m_dWavenumber))
-            {
-                System.Collections.Generic.List<double> nValue = new System.Collections.Generic.List<double>();
-                for (int i = -3; i <= 3; i++)
-                    nValue.Add(Calculate(seq[m_dWavenumber + i]));
-                y = nValue.Max();
-            }
-            return y >= 0 ? y : 0;
+            if (double.IsNaN(m_dWavenumber))
+                return double.NaN;
+
+            System.Collections.Generic.List<double> nValue = new System.Collections.Generic.List<double>();
+            for (int i = -3; i <= 3; i++)
+            {
+                // A gap in the window must not hide the readable samples next to it.
+                double y = Calculate(seq[m_dWavenumber + i]);
+                if (!double.IsNaN(y))
+                    nValue.Add(y);
+            }
+
+            // Max throws on an empty list, and without any sample there is no result.
+            if (nValue.Count == 0)
+                return double.NaN;
+
+            return ClampNegative(nValue.Max());
         }
 
 
 
         /// <summary>
         /// The standard deviation goes through the same line, so the intercept and the zero clamp
-        /// both apply.
+        /// both apply. A NaN deviation gives NaN, not a limit of zero.
         /// </summary>
         public override double LimitOfDetection(double stdev)
         {
@@ -171,7 +195,9 @@
 
         /// <summary>
         /// A length mismatch returns -1.0, which a clamped result can never equal. For example,
-        /// data [1, 2] and weights [0.5, -1] sum to -1.5, which is returned as 0.
+        /// data [1, 2] and weights [0.5, -1] sum to -1.5, which is returned as 0. A NaN among the
+        /// data or the weights makes the whole sum NaN, and NaN is returned; the lengths are
+        /// compared first, so a mismatch gives -1.0 even then.
         /// </summary>
         public double Calculate(System.Collections.Generic.List<double> nData)
         {
@@ -182,7 +208,7 @@
             {
                 dY += nData[i] * m_pVector.m_data[i];
             }
-            return dY >= 0 ? dY : 0;
+            return ClampNegative(dY);
         }
     }
 
@@ -227,19 +253,26 @@
 
         /// <summary>
         /// For coefficients "1,0,-2", val 0.5 gives 1 - 0.5 = 0.5, and val 2 gives 1 - 8 = -7,
-        /// which is clamped to 0.
+        /// which is clamped to 0. A NaN input gives NaN for every order, and so does a sum without
+        /// a value, such as infinity minus infinity.
         /// </summary>
         public virtual double Calculate(double val)
         {
             double dValue = m_dCoefficients[0];
+
+            // With order 0 the loop below never looks at val, so NaN has to be caught here.
+            if (double.IsNaN(val))
+                return double.NaN;
+
             for (int i = 1; i <= Order; i++)
                 dValue += m_dCoefficients[i] * Math.Pow(val, i);
-            return dValue >= 0 ? dValue : 0;
+            return ClampNegative(dValue);
         }
 
         /// <summary>
         /// Reads the entry named by Parameter_In_Input and parses it with the invariant culture. A
-        /// missing or unparsable input gives NaN rather than a clamped value.
+        /// missing or unparsable input gives NaN rather than a clamped value. The text "NaN" does
+        /// parse, and the scalar overload then returns NaN for it as well.
         /// </summary>
         public virtual double Calculate(ParameterSet ps)
         {
